The supporter event can offer an item the player already carries in the item slot. Any matching common (or uncommon, for the legend version) card can be drawn, so one of the four choices is often a duplicate of something already owned. Offers should favour items the player does not have yet. Items already held should appear only when there are not enough unowned ones left to fill all four choices.

In Start, each event variant walks the children of _アイテム情報一覧 and keeps every child whose name contains "コモン" or "アンコ". It then draws four entries without replacement. Nothing compares those candidates with what already sits in _アイテムスロット. Taking a choice clones the real item into _アイテムスロット and strips "(Clone)" from its name. So a slot child carries the same plain name as its info entry, but the draw never uses that fact. A player holding several commons is likely to see some of them again among the four cards. That makes the choice less interesting than it could be.

I want to collect the candidates in one private method that both branches call with their substring. Today the two foreach loops are identical except for the literal. Putting the new rule into both copies would duplicate it again, while one method keeps the variants in step.

The method splits matching entries into two groups. Those with no same-named direct child in _アイテムスロット go straight into _アイテム情報リスト. The owned ones go to a side list. Transform.Find with a plain name only looks at direct children, and acquired items are placed as direct children with "(Clone)" removed, so this lookup should match them. I still need to check that items restored by loading are named the same way. If fewer than four unowned candidates remain, owned ones are moved across at random until the list reaches four or the side list runs out. The four draws below then work exactly as before.

I keep the fallback instead of simply dropping owned items. Filtering alone would let a late-game player with most commons leave fewer than four entries. The fourth Random.Range would then return 0 on an empty list and the indexing would throw. With the top-up, the list only falls short when fewer than four entries match at all, which is the same limit as now. The existing comment already says at least four must match, so it stays true. The moved substring comment goes into the new method with the search term in place of the literal. The draw code, the choice handlers and _イベント終了 stay as they are.

Take six "コモン" entries A to F, with B and D already in the slot. Today all six can be drawn, so B or D can fill any of the four slots. With the change, the list is A, C, E, F, and exactly those four are offered in random slots. If B, D and E are held, the list is A, C, F plus one of B, D or E picked at random. If all six are held, four of them are picked at random, which matches today's behaviour. A test should pin these three cases. It should also confirm that a name containing the substring anywhere still counts, and that items in _アイテムスロット which do not match the substring have no effect.

@@ -118,6 +118,38 @@
         });
     }
 
+    /// <summary>
+    /// Fills _アイテム情報リスト with the children of _アイテム情報一覧 whose names contain 検索語, leaving
+    /// out items already in _アイテムスロット. Owned items are added back at random only while fewer
+    /// than four candidates remain.
+    /// </summary>
+    private void _候補を集める(string 検索語)
+    {
+        List<Transform> 所持済み = new List<Transform>();
+        foreach(Transform 子要素 in _アイテム情報一覧)
+        {
+            // Substring match, so a name with 検索語 anywhere in it qualifies.
+            if(子要素.name.Contains(検索語) == true)
+            {
+                // Acquired items keep the same name without "(Clone)" as direct children of the slot.
+                if(_アイテムスロット.Find(子要素.name) == null)
+                {
+                    _アイテム情報リスト.Add(子要素);
+                }
+                else
+                {
+                    所持済み.Add(子要素);
+                }
+            }
+        }
+        while(_アイテム情報リスト.Count < 4 && 所持済み.Count > 0)
+        {
+            int 補充 = Random.Range(0, 所持済み.Count);
+            _アイテム情報リスト.Add(所持済み[補充]);
+            所持済み.RemoveAt(補充);
+        }
+    }
+
     private void Start()
     {
         // Nothing is drawn under any other parent, and the choice fields stay null.
@@ -131,14 +163,7 @@
 
             if(name == "レアイベント21")
             {
-                foreach(Transform 子要素 in _アイテム情報一覧)
-                {
-                    // Substring match, so a name with "コモン" anywhere in it qualifies.
-                    if(子要素.name.Contains("コモン") == true)
-                    {
-                        _アイテム情報リスト.Add(子要素);
-                    }
-                }
+                _候補を集める("コモン");
                 // Draws without replacement; with six candidates the ranges are 0–5, 0–4, 0–3 and
                 // 0–2, which gives four distinct items, so at least four candidates must match.
                 int 抽選1 = Random.Range(0, _アイテム情報リスト.Count);
@@ -163,13 +188,7 @@
             else if(name == "レジェンドイベント14")
             {
                 // Same four draws as above, filtered on "アンコ" instead.
-                foreach(Transform 子要素 in _アイテム情報一覧)
-                {
-                    if(子要素.name.Contains("アンコ") == true)
-                    {
-                        _アイテム情報リスト.Add(子要素);
-                    }
-                }
+                _候補を集める("アンコ");
                 int 抽選1 = Random.Range(0, _アイテム情報リスト.Count);
                 _1つ目のアイテム情報 = Instantiate(_アイテム情報リスト[抽選1], _選択肢1, false);
                 _1つ目のアイテム情報.name = _1つ目のアイテム情報.name.Replace("(Clone)", "");
